On the designer backstage panel, the FAQ page and product home page titles show menu text as stored, so an accelerator "&" or an ellipsis appears literally, while the panel heading is already clean. All three captions should read as plain text in every language.

Localize fills textBlockTitle, biFAQPageTitleLabel and biProductHomePageTitleLabel from the same MainMenu section, but only the first goes through the two Replace calls that drop "&" and "...". The comment above that line already says menu text carries those marks. The other two assign the result of StiLocalization.Get directly to a TextBlock, which gives "&" no special meaning and draws it as an ordinary character.

I could repeat the Replace chain on both lines, but then the same rule would stand in three places, and missing it on some lines is exactly what goes wrong here. A small private method that takes the MainMenu key and returns the cleaned caption keeps the rule in one spot, and the explanation moves there with it. I leave the FormOptions title and the HelpDesigner descriptions alone: they do not come from the menu section, and a description may contain an ampersand or ellipsis as real punctuation.

If the table holds "&FAQ Page" for menuHelpFAQPage, the label shows "&FAQ Page" under the present lines and "FAQ Page" under the new ones. For menuTools, "&Tools..." gives "Tools" both before and after, because the heading keeps the same two replacements in the same order. A text with neither mark passes through unchanged.

Every "&" is removed, not just an accelerator, so a translation with a literal ampersand in one of these two titles loses it; the heading already accepts that trade. The two titles now also need a non-null string from Get, as the heading does, so it still has to be checked that a missing key does not yield null. A test should set the three menu keys to marked texts, call Localize, and pin the plain captions, along with a description that keeps its own "&".

@@ -73,15 +73,13 @@
         /// </summary>
         public void Localize()
         {
-            // Strips the accelerator marker and the trailing ellipsis that the menu text carries.
-            // For example, "&Tools..." becomes "Tools".
-            this.textBlockTitle.Text = Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuTools").Replace("&", string.Empty).Replace("...", string.Empty);
+            this.textBlockTitle.Text = GetMenuCaption("menuTools");
 
             this.biOptionsTitleLabel.Text = Stimulsoft.Base.Localization.StiLocalization.Get("FormOptions", "title");
             this.biOptionsLabel.Text = Stimulsoft.Base.Localization.StiLocalization.Get("HelpDesigner", "menuDesignerOptions");
-            this.biFAQPageTitleLabel.Text = Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuHelpFAQPage");
+            this.biFAQPageTitleLabel.Text = GetMenuCaption("menuHelpFAQPage");
             this.biFAQPageLabel.Text = Stimulsoft.Base.Localization.StiLocalization.Get("HelpDesigner", "menuFAQPage");
-            this.biProductHomePageTitleLabel.Text = Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuHelpProductHomePage");
+            this.biProductHomePageTitleLabel.Text = GetMenuCaption("menuHelpProductHomePage");
             this.biProductHomePageLabel.Text = Stimulsoft.Base.Localization.StiLocalization.Get("HelpDesigner", "menuHomePage");
         }
         /// <summary>
@@ -93,6 +91,16 @@
             this.InitializeComponent();
             this.lbVersion.Text = string.Format("Version {0} from {1}", "2013.1.1501", "14 December 2012");
 		}
+        /// <summary>
+        /// Reads a text from the MainMenu section and returns it as a plain caption. A TextBlock
+        /// would draw the accelerator marker and the ellipsis of the menu text literally.
+        /// </summary>
+        private static string GetMenuCaption(string key)
+        {
+            // For example, "&Tools..." becomes "Tools".
+            string text = Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", key);
+            return text.Replace("&", string.Empty).Replace("...", string.Empty);
+        }
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void InitializeComponent()
         {
